When an adventure page has no field to show for the selected game mode, it keeps whatever it drew before. If the hard list is shorter than the normal one, a page past its end goes on showing the normal background and markers after the player switches to hard, as though they belonged to that mode. We want a per-page setting that makes such a page go empty: no markers and no background picture. It must be off by default so that existing pages behave as they do now, and a page emptied this way must fill again normally once it has a field.

SetStageData picks a list by SelectAdventureUI._gameMode and calls SetPage only when that list exists and its Count is greater than thisItem.itemDataIndex. In every other case nothing happens: a null list returns, an index past the end falls through to the break, and a mode other than NORMAL or HARD matches no case. SetPage has a similar exit of its own when info or info.AreaList is null. The comment above SetStageData even states that the page is left as it was.

That is harmless for a page that has never drawn anything, but a page can be rebuilt under another mode or another index. Suppose the normal list has 10 fields, the hard list has 4, and the page's data index is 6. In normal mode 10 > 6 holds, so the page is built from normal field 6. When it refreshes in hard mode, 4 > 6 is false and SetPage is not called, so the background and markers of normal field 6 remain under the hard mode. Nothing tells the player that they are stale.

I want this to be a choice rather than a new rule. Leaving the page alone is documented behaviour, and some screen may probably depend on it, for instance by hiding surplus pages itself. The page component is also added and configured from prefab-building code, which knows nothing of a new setting. A public bool named blankWithoutField that defaults to false fits the other public fields that are set up on the component, and anyone who does not touch it gets today's result.

The decision "there is no field here" is currently spread over two nearly identical case bodies, each with two ways of doing nothing. Adding a blanking call to each of those branches, plus a default case, would repeat it five times. Instead the switch only chooses fieldList, which starts as null, and a single condition after it either calls SetPage or goes to ShowNoField. An unknown mode leaves fieldList null and so takes the same path as a missing list. The bounds comparison itself stays Count > itemDataIndex, so the fields that were shown before are still the ones shown.

ShowNoField returns at once when the setting is off. When it is on, it destroys the markers and sets the mainTexture of _stageIma to null, after checking that _stageIma is assigned. I considered deactivating the whole page object instead, but that would also switch off the component that has to react when a field becomes available again, so emptying the contents is the safer way. SetPage calls ShowNoField in its early exit too, because a list entry that is null or has no AreaList is just as much a page without a field.

The part that needs care is areaPrefabList. DestroyAreaPrefabList destroys the game objects but leaves their transforms in the list, and only SetPage clears it afterwards. If ShowNoField called it as it stands, the next rebuild would walk over transforms that are already destroyed and fail on reading gameObject. I therefore move the Clear into DestroyAreaPrefabList itself, so every caller ends with an empty list. For SetPage the order is unchanged: the image is set, the old markers are destroyed, and the list is empty before the loop starts.

With the setting on, the earlier example changes as wanted. At index 6 in hard mode, fieldList has 4 entries, 4 > 6 is false, and ShowNoField removes the markers and the picture. Refreshing again finds an empty list and does no harm. Back in normal mode 10 > 6 holds, SetPage loads the BackImage once more and builds new markers. With the setting off, the hard refresh still leaves normal field 6 in place.

A test should pin down both values of the setting for an index past the end, for a null list and for an entry without an AreaList. It should also go through blank, blank again and then a valid field, since that sequence would expose a list that still holds destroyed markers. Two comments need to follow the behaviour: the one on areaPrefabList, since markers can now go without a new build, and the one on SetStageData.

@@ -21,13 +21,19 @@
 	public List<AdventureArea> areaList;
 
 	/// <summary>
-	/// Markers created by the last SetPage; they are destroyed before the next build.
+	/// Markers created by the last SetPage; they are destroyed before the next build, or when the
+	/// page is blanked.
 	/// </summary>
 	private List<Transform> areaPrefabList = new List<Transform>();
 
 	public Transform fileds;
 
 	public Transform areaPrefab;
+
+	/// <summary>
+	/// Empties the page when the selected mode has no field for it, instead of keeping the old one.
+	/// </summary>
+	public bool blankWithoutField;
 
 	public UIInfiniteScrollItem thisItem;
 
@@ -105,35 +111,46 @@
 
 	/// <summary>
 	/// Reads thisItem without a null check, so every caller checks it first. Modes other than
-	/// NORMAL and HARD, and an index past the end of the list, leave the page as it was.
+	/// NORMAL and HARD, a missing list, and an index past the end of the list go to ShowNoField.
 	/// </summary>
 	private void SetStageData()
 	{
 		this.NormalFieldInfo = ns.Single<GameInfo>.Instance.Adventure.NormalFieldList;
 		this.HardFieldInfo = ns.Single<GameInfo>.Instance.Adventure.HardFieldList;
+		List<AdventureFieldData> fieldList = null;
 		switch (SelectAdventureUI._gameMode)
 		{
 		case eFieldType.NORMAL:
-			if (this.NormalFieldInfo == null)
-			{
-				return;
-			}
-			if (this.NormalFieldInfo.Count > this.thisItem.itemDataIndex)
-			{
-				this.SetPage(this.NormalFieldInfo[this.thisItem.itemDataIndex]);
-			}
+			fieldList = this.NormalFieldInfo;
 			break;
 		case eFieldType.HARD:
-			if (this.HardFieldInfo == null)
-			{
-				return;
-			}
-			if (this.HardFieldInfo.Count > this.thisItem.itemDataIndex)
-			{
-				this.SetPage(this.HardFieldInfo[this.thisItem.itemDataIndex]);
-			}
+			fieldList = this.HardFieldInfo;
 			break;
 		}
+		if (fieldList != null && fieldList.Count > this.thisItem.itemDataIndex)
+		{
+			this.SetPage(fieldList[this.thisItem.itemDataIndex]);
+		}
+		else
+		{
+			this.ShowNoField();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the page as it was unless blankWithoutField is set.
+	/// </summary>
+	private void ShowNoField()
+	{
+		if (!this.blankWithoutField)
+		{
+			return;
+		}
+		this.DestroyAreaPrefabList();
+		if (this._stageIma != null)
+		{
+			this._stageIma.mainTexture = null;
+		}
 	}
 
 	private void DestroyAreaPrefabList()
@@ -142,6 +159,7 @@
 		{
 			UnityEngine.Object.Destroy(this.areaPrefabList[i].gameObject);
 		}
+		this.areaPrefabList.Clear();
 	}
 
 	/// <summary>
@@ -152,11 +170,11 @@
 	{
 		if (info == null || info.AreaList == null)
 		{
+			this.ShowNoField();
 			return;
 		}
 		this.SetStageImage(info.FieldInfo.BackImage);
 		this.DestroyAreaPrefabList();
-		this.areaPrefabList.Clear();
 		for (int i = 0; i < info.AreaList.Count; i++)
 		{
 			if (!(info.AreaList[i] == null))
